The report tests build the same plumbing over and over. A second model on the test connector is created by hand in several places, and the work and report queries are made inline again and again. Reading back the stored work names also takes a chain of calls each time. This makes the checks harder to read and easy to get slightly wrong when a new test is written. The tests should state what they check, with the shared setup written once. The check that copied works are stored should also confirm their names and order, not just their count.

Each test in this class starts from a fresh TestDB, and all but the children and link tests check what reached the database by going around the model that made the changes. It does this in three ways. It builds a second model with new NippoDataModel() { DBConnector = db.Connector } and opens the report in it. It creates new WorkDataQuery(db.Connector) or new NippoDataQuery(db.Connector) and calls a load method directly. Or it chains LoadWorkViewFromNippoId with a Select over GyomuName to get the stored names. These patterns recur across the class, and each copy spells out the connector by hand.

The repetition is the weakness. The first test and the rest-item test both build the second model with the same initializer and then call Open on the next line. The deletion test builds a third model the same way. WorkDataQuery is created inline in the copy, order, rest-item, deletion and totals tests. The stored-names chain appears once in the order test and, as Single().GyomuName, once in the rest-item test. A reader has to parse the plumbing before reaching the assertion. Anyone adding a test copies whichever variant sits nearest.

I want a few private static helpers at the top of the class. NewModel(TestDB db) returns a model bound to db.Connector. Reopen(TestDB db, NippoDataModel model) builds such a model and opens the given model's report in it by model.NippoData.ID. Works(db) and Reports(db) return the two query objects. StoredNames(db, model) returns the names of the works stored for that report, in stored order, as a string array. Each helper wraps exactly the expression it replaces, so no test changes what it does.

There is an alternative: go further and add a generic helper that maps any list of works to their names. That would also cover model.WorkData, GetChildWorks and the copy test's Select. I am not doing that. The element types of those sequences come from the model library. DBWorkView is what the tests add, but the declared element type of WorkData or of GetChildWorks may be a base type. A helper typed on DBWorkView could then fail to compile. StoredNames sidesteps this because its lambda is inferred inside the helper and it returns plain strings. For the same reason I leave the in-memory Select calls as they are.

A second alternative is to route the second models through db.Get<NippoDataModel>(), since several tests already use it. That would change which construction path the tests exercise. The deletion test deliberately mixes db.Get with an explicitly built model for the third report, so I keep the explicit construction and only name it. NewModel yields the same object the inline initializer did.

In the first test, Reopen(db, model) opens model.NippoData.ID, which is the id the test saved just before. The two calls are identical. I keep the id variable because the test still compares it with the report found by date afterwards. The later Open(TestDB.Day1) and Open(TestDB.Day2) calls stay on the reopened model, so the by-date and missing-day checks run exactly as before.

In the rest-item test, the second model is built and opened on model.NippoData.ID. The original model still holds its report at that point, so Reopen(db, model) gives the same reopened model. The final check changes from comparing "Design" with Single().GyomuName to comparing new[] { "Design" } with StoredNames(db, model). The old form throws if the stored list does not hold exactly one row, then compares the name. The new form fails if the array length is not one or the name differs. The check is no looser: one stored Design passes both, and two rows, or a leftover rest row, fail both.

In the order test, the stored sequence was compared as an IEnumerable of names. It is now compared as a string array with the same three entries. Assert.Equal on two string sequences compares element by element in both forms. With the trace A,B,C, moving C up gives A,C,B, moving A down gives C,A,B, the two no-op moves change nothing, removing A gives C,B and adding D gives C,B,D. Both forms expect { "C", "B", "D" }. The overview check keeps its expected "C, B, D" and only gets its query from Reports(db).

In the deletion test, third becomes NewModel(db), and reports and works come from the helpers. The later uses of those two locals stay: ExistNippoData, LoadWorkDataFromNippoId, LoadWorkDataFromWorkId and the repeated DeleteWorkData. In the totals test, works likewise comes from Works(db). Its three sums keep their expected values of 1.5, 4.5 and 0, and their ranges.

The copy test is where I also sharpen a check. It currently proves only that two works are stored for the new report, by counting LoadWorkDataFromNippoId. The count would still be 2 if the copies were stored under the wrong names or in swapped order. The in-memory assertion above it only covers next.WorkData. I keep the count check untouched and add a comparison of StoredNames(db, next) with { "Design", "Meeting" }. The order test already relies on LoadWorkViewFromNippoId returning stored order, so expecting the copy order there is consistent. The comment above the count gets a mention of the order so it describes both checks.

Here is one concrete case under the new helper. For the Day2 report made from Day1's Design and Meeting, the old lines check only that the count equals 2. The new lines also require the stored names to be exactly "Design" then "Meeting". A copy that stored "Meeting" first would pass the old check and fail the new one. For the rest-item report after RemoveRestData, both old and new checks expect a single stored "Design".

The helpers go at the top of the class so a reader meets them before the tests that use them. Each gets a short comment in the file's style where its purpose is not obvious from the name. Reopen's comment says it reads what reached the database rather than what the first model holds, which matches the file header's description of reopening in a second model. The header comment therefore stays true and needs no change. System.Linq is already imported for the ToArray call in StoredNames. The WorkDataQuery and NippoDataQuery types already come in through the Queries namespace, so no new using is needed.

Nothing outside the test class depends on these private helpers, and no public name changes. Every existing assertion keeps its expected value. The only behavioural difference a reader of test output could notice is the added name-and-order check in the copy test. It can only make that test stricter.

@@ -15,6 +15,37 @@
 {
     public class ReportTests
     {
+        // A model bound to the test database, separate from any model a test already holds.
+        private static NippoDataModel NewModel(TestDB db)
+        {
+            return new NippoDataModel() { DBConnector = db.Connector };
+        }
+
+        // Opens the report of the given model in a second model, so that checks read what reached
+        // the database rather than what the first model holds.
+        private static NippoDataModel Reopen(TestDB db, NippoDataModel model)
+        {
+            var opened = NewModel(db);
+            opened.Open(model.NippoData.ID);
+            return opened;
+        }
+
+        private static WorkDataQuery Works(TestDB db)
+        {
+            return new WorkDataQuery(db.Connector);
+        }
+
+        private static NippoDataQuery Reports(TestDB db)
+        {
+            return new NippoDataQuery(db.Connector);
+        }
+
+        // The names of the works stored for the report of the given model, in stored order.
+        private static string[] StoredNames(TestDB db, NippoDataModel model)
+        {
+            return Works(db).LoadWorkViewFromNippoId(model.NippoData.ID).Select(work => work.GyomuName).ToArray();
+        }
+
         [Fact]
         public void ReportIsCreatedEditedAndOpenedByIdOrDate()
         {
@@ -31,8 +62,7 @@
             // already in WorkData are stored too.
             model.WorkData[0].TimeBase = 300;
 
-            var opened = new NippoDataModel() { DBConnector = db.Connector };
-            opened.Open(id);
+            var opened = Reopen(db, model);
             Assert.Equal("boss@example.com", opened.NippoData.ToAddr);
             Assert.Equal(300, opened.WorkData.Single().TimeBase);
             // Open also takes a date and finds the same report by its day.
@@ -62,8 +92,9 @@
             Assert.Equal(new[] { "Design", "Meeting" }, next.WorkData.Select(work => work.GyomuName));
             Assert.Equal(first.WorkData.Select(work => (long?)work.ID), next.WorkData.Select(work => work.WorkLink));
             Assert.All(next.WorkData, work => Assert.Equal(0, work.TimeBase));
-            // The copied works are stored rows, not only items in the list.
-            Assert.Equal(2, new WorkDataQuery(db.Connector).LoadWorkDataFromNippoId(next.NippoData.ID).Count);
+            // The copied works are stored rows in the same order, not only items in the list.
+            Assert.Equal(2, Works(db).LoadWorkDataFromNippoId(next.NippoData.ID).Count);
+            Assert.Equal(new[] { "Design", "Meeting" }, StoredNames(db, next));
         }
 
         [Fact]
@@ -82,10 +113,9 @@
             model.WorkData.Add(new DBWorkView() { NippoID = model.NippoData.ID, GyomuName = "D" });
 
             Assert.Equal(new[] { "C", "B", "D" }, model.WorkData.Select(work => work.GyomuName));
-            var stored = new WorkDataQuery(db.Connector).LoadWorkViewFromNippoId(model.NippoData.ID);
-            Assert.Equal(new[] { "C", "B", "D" }, stored.Select(work => work.GyomuName));
+            Assert.Equal(new[] { "C", "B", "D" }, StoredNames(db, model));
             // The report overview is expected as the work names, in stored order, joined by ", ".
-            Assert.Equal("C, B, D", new NippoDataQuery(db.Connector).LoadNippoTimeData(model.NippoData.ID).Overview);
+            Assert.Equal("C, B, D", Reports(db).LoadNippoTimeData(model.NippoData.ID).Overview);
         }
 
         [Fact]
@@ -98,13 +128,12 @@
             model.AddRestItem(new DBWorkView() { NippoID = model.NippoData.ID, IsRestItem = 1 });
             Assert.Same(model.WorkData[1], model.RestData);
 
-            var opened = new NippoDataModel() { DBConnector = db.Connector };
-            opened.Open(model.NippoData.ID);
+            var opened = Reopen(db, model);
             Assert.Equal(1, opened.RestData.IsRestItem);
             // Removing it clears RestData and deletes its row, leaving only Design stored.
             opened.RemoveRestData();
             Assert.Null(opened.RestData);
-            Assert.Equal("Design", new WorkDataQuery(db.Connector).LoadWorkViewFromNippoId(model.NippoData.ID).Single().GyomuName);
+            Assert.Equal(new[] { "Design" }, StoredNames(db, model));
         }
 
         [Fact]
@@ -151,7 +180,7 @@
             var first = db.NewReport(TestDB.Day1, "Design", 300);
             var second = db.Get<NippoDataModel>();
             second.Create(TestDB.Day2, first.NippoData.ID, "Nippo");
-            var third = new NippoDataModel() { DBConnector = db.Connector };
+            var third = NewModel(db);
             // This builds a chain: the third report's work links to the second's, which links to
             // the first's.
             third.Create(TestDB.Day3, second.NippoData.ID, "Nippo");
@@ -162,9 +191,9 @@
             second.DeleteNippoData();
 
             Assert.Null(second.NippoData);
-            var reports = new NippoDataQuery(db.Connector);
+            var reports = Reports(db);
             Assert.False(reports.ExistNippoData(secondId));
-            var works = new WorkDataQuery(db.Connector);
+            var works = Works(db);
             Assert.Empty(works.LoadWorkDataFromNippoId(secondId));
             // With the middle report gone, the third report's work is expected to link to the
             // first report's work, taking over the deleted link.
@@ -193,7 +222,7 @@
             holiday.WorkData[0].TimeOver = 50;
             db.NewReport(TestDB.Day3, "Design", 800).WorkData[0].TimeOver = 200;
 
-            var works = new WorkDataQuery(db.Connector);
+            var works = Works(db);
             // The expected 1.5 holds only Day1's 150. Day2 is a holiday, and Day3's 200 is not in
             // the sum for this range.
             Assert.Equal(1.5m, works.GetTotalOvertime(TestDB.Day1, TestDB.Day3));
